When the mage teleport starts without a usable attacker position, it misbehaves. If no hit has been recorded, the actor moves away from the world origin, a point that has nothing to do with the fight. If the attacker behind the hit is already gone, or no hit counter is running, starting the action can fail outright. If the attacker is straight above or below, the actor does not move at all. In all these cases the mage should still teleport its normal rolled distance, straight backwards from where it is facing. Teleports with a usable attacker position must stay as they are.

The action needs one thing from the hit, a horizontal direction towards the attacker. It looks for a position in two places: the Source of the active hit stimulus, and the last hit held by a running ActionHitByCount. The position starts as Vector3.zero, and that is the root of the trouble, because zero is also a real place in the level. Once the lookup is over, nothing can tell "the attacker stood at the origin" from "there is no attacker".

Take an actor at (5,0,5) with no hit stimulus and a hit counter whose LastHitBy is empty, with a roll of 4. The direction comes out at about (-0.71,0,-0.71), so the offset is about (2.83,0,2.83) and the actor lands near (7.83,0,7.83), pushed away from the origin. The existing comment even admits that the position stays there. With the new lines and the same actor at yaw 0, the direction is (0,0,1), the offset is (0,0,-4), and it lands at (5,0,1), still looking the way it was.

Two further gaps sit in the same lookup. The result of GetRunningAction is dereferenced straight away, and it probably returns null when no such action is running. The stimulus branch reads Source.transform with no check, although the attacker may have been destroyed between the hit and the teleport. Either one throws in the middle of Begin, before the cooldown is reached. I want a missing Source to fall through to the hit counter, since a recorded hit position is still a better answer than none, and a missing counter to mean simply that no position is known.

The last gap is geometric. With the attacker at (0,3,0) and the actor at the origin, dropping the height leaves a zero vector, and Normalize keeps it zero. The offset is then zero whatever the roll, so the actor plays its animation and stays put, and Quaternion.LookRotation is handed a zero vector, which Unity complains about. With the new lines an actor at yaw 90 gets the direction (1,0,0) and, with a roll of 4, the offset (-4,0,0).

I make the position a nullable Vector3, so that absence is explicit and a hit truly recorded at the origin still counts. The direction then comes from one small helper that takes the actor's transform and that optional position. Both the missing position and the zero direction end in the same fallback there, which is why I prefer it to separate patches in Begin.

Refusing to start would be the other obvious way out. I reject it because the teleport is an escape move, and a mage hit from directly above has as much reason to leave as any other. A random direction would also work, but going backwards matches what the action does when the attacker is in front, and it is predictable enough to test. I build the facing from the yaw alone, so it is always a horizontal unit vector, even if the actor is tilted. That way the fallback needs no fallback of its own.

For a usable position the arithmetic stays the same: subtract, drop y, normalise, then multiply by the negative roll. An attacker at (0,0,10) with the actor at the origin and a roll of 4 still gives (0,0,-4). I test the vector after Normalize rather than choosing a distance threshold, so only directions that already collapsed to zero take the new path. Three comments have to follow: the header, the one on the offset and the one on turning in DoTeleport, since the facing is no longer always the attacker's direction.

Tests should pin down an empty LastHitBy, no running counter, a destroyed Source with and without a recorded hit, and an attacker straight overhead. Each case without a usable position should move the actor by the rolled distance, opposite to its yaw, and leave that yaw alone. One ordinary case, and one hit recorded exactly at the world origin, should show that known positions are still honoured.

@@ -3,6 +3,8 @@
  * within m_distanceFromAttacker. Begin starts the cooldown, applies pre effects, computes the
  * offset and triggers the animation. A "teleport" animation event performs the move and applies
  * post effects, and the animation state's exit completes the action.
+ * With no known attacker, or one straight above or below, the actor's own facing stands in for
+ * the attacker's direction, so it teleports backwards.
  */
 using UnityEngine;
 using Fentera;
@@ -82,19 +84,18 @@
 		Targetable targetable = Targetable;
 
 		// see where the attack came from
-		Vector3 attackerPosition = Vector3.zero;
+		Vector3? attackerPosition = null;
 		StimulusHit hitStimulus = Actor.ActiveStimulus as StimulusHit;
-		// Without a hit stimulus, the last hit recorded by a running ActionHitByCount gives the
-		// attacker position, or it stays at the world origin.
-		if (hitStimulus == null)
+		// Without a hit stimulus, or when its source is already gone, the last hit recorded by a
+		// running ActionHitByCount gives the attacker position, or it stays unknown.
+		if (hitStimulus == null || hitStimulus.Effect.Source == null)
 		{
 			ActionHitByCount hitCountAction = Actor.GetRunningAction<ActionHitByCount>();
-
-			Hit? lastHitBy = hitCountAction.LastHitBy;
-			if (lastHitBy.HasValue)
+			if (hitCountAction != null)
 			{
-				Hit hit = lastHitBy.Value;
-				attackerPosition = hit.Position;
+				Hit? lastHitBy = hitCountAction.LastHitBy;
+				if (lastHitBy.HasValue)
+					attackerPosition = lastHitBy.Value.Position;
 			}
 		}
 		else
@@ -114,12 +115,9 @@
 
 		m_teleported = false;
 
-		// Height is dropped so the move and facing stay horizontal.
-		m_teleportDirection = attackerPosition - moveController.transform.position;
-		m_teleportDirection.y = 0.0f;
-		m_teleportDirection.Normalize();
-
-		// The offset points away from the attacker. Attacker at (0,0,10), actor at origin, range
+		m_teleportDirection = GetAttackerDirection(moveController.transform, attackerPosition);
+
+		// The offset points the opposite way. Attacker at (0,0,10), actor at origin, range
 		// (3,5) rolling 4: direction (0,0,1), offset (0,0,-4).
 		m_teleportOffset = m_teleportDirection * -1.0f * UnityEngine.Random.Range(m_distanceFromAttacker.x, m_distanceFromAttacker.y);
 
@@ -172,7 +170,7 @@
 		Targetable targetable = Targetable;
 
 		// The offset fixed at Begin is added to the position at event time, and the actor turns to
-		// face the attacker's former direction.
+		// face the direction fixed there, towards the attacker if its position was usable.
 		moveController.Teleport(null, moveController.transform.position + m_teleportOffset, Quaternion.LookRotation(m_teleportDirection));
 
 		if (m_postEffects != null)
@@ -205,6 +203,27 @@
 	}
 	#endregion
 	#region Protected / Private Methods
+
+	/// <summary>
+	/// Horizontal unit direction from the actor to the attacker. The actor's own facing stands in
+	/// when the position is unknown or straight above or below the actor.
+	/// </summary>
+	private Vector3 GetAttackerDirection(Transform a_actor, Vector3? a_attackerPosition)
+	{
+		if (a_attackerPosition.HasValue)
+		{
+			// Height is dropped so the move and facing stay horizontal.
+			Vector3 direction = a_attackerPosition.Value - a_actor.position;
+			direction.y = 0.0f;
+			direction.Normalize();
+
+			// Normalize gives zero when no horizontal distance is left
+			if (direction != Vector3.zero)
+				return direction;
+		}
+
+		return Quaternion.Euler(0.0f, a_actor.eulerAngles.y, 0.0f) * Vector3.forward;
+	}
 
 	/// <summary>
 	/// Ends the action when the teleport animation state exits, whether or not the move took place.
